The stand-in synchronizer in the TransportChannelBuilder tests does not behave like a real one. A synchronous call through it never runs the delegate and always answers null. An asynchronous call does run the delegate, but it loses the return value and gives back no async result to wait on or finish with. Code under test that marshals work through it can therefore silently do nothing, or fail on a null, while the fixture stays green. Both routes should run the delegate inline and deliver its result, and the fixture should have tests that prove it.

The mock SynchronizingObject implements ISynchronizeInvoke, and the builder under test receives an inline synchronizer according to the header comment. Inline should mean that work handed over runs immediately on the calling thread. Only BeginInvoke honours that today: it calls method.DynamicInvoke(args). Invoke has a body of return null, and its summary even admits that it does not call the delegate, unlike BeginInvoke.

The asynchronous pair is only half right. BeginInvoke runs the delegate but throws away what DynamicInvoke returns, and then returns null where its signature promises an IAsyncResult. EndInvoke also returns null whatever it is given. A caller that follows the usual pattern of beginning, waiting on the handle and ending would hit a NullReferenceException as soon as it touched the async result. A caller that skips the wait would simply get null back.

A small example shows the gap. Take a delegate that adds one to an int, with the argument 1. Under the present lines Invoke returns null and the addition never happens. BeginInvoke performs the addition, computes 2, and returns null, and passing that null to EndInvoke gives null again. With the new lines Invoke returns 2, BeginInvoke returns an object whose IsCompleted is true, and EndInvoke on that object returns 2.

For Invoke the fix is direct: return method.DynamicInvoke(args), the same call that BeginInvoke already uses. A void delegate still yields null, because DynamicInvoke returns null for one, but the work now happens. The summary above Invoke would become false, so it has to describe the new behaviour instead.

BeginInvoke needs something to return, so I add a small private IAsyncResult named CompletedResult that carries the delegate's return value. By the time it exists the work is already done, so IsCompleted and CompletedSynchronously are both true. Its AsyncWaitHandle is a ManualResetEvent created in the signalled state, so a caller that waits on it returns at once rather than blocking the test run. AsyncState is null, since ISynchronizeInvoke offers no way to pass a state object in. WaitHandle and ManualResetEvent bring in System.Threading as a new import.

EndInvoke then only has to cast to CompletedResult and return its ReturnValue. I considered remembering the last result in a field of the synchronizer, which would avoid the extra class, but two overlapping BeginInvoke calls would then overwrite each other and BeginInvoke would still have nothing proper to return. I also considered faking the interface with the isolation library, yet the class is already written by hand and the behaviour wanted is real execution, which plain code states more clearly than a set of recorded answers.

The cast is deliberately strict. An IAsyncResult from some other source did not come from this synchronizer, so an InvalidCastException is a fair way for a test double to complain. A null passed to EndInvoke now fails as well, where it used to come back as null. The only null that BeginInvoke used to produce was its own return value, and that no longer occurs, so correct callers are unaffected.

Exceptions deserve a thought. DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException, and BeginInvoke already lets that escape straight away. I leave that alone and let Invoke behave the same way. A real synchronizer might hold the failure back until EndInvoke, but in a test it is more useful for it to surface at the point of the call than to be lost because nobody ends the operation. The one risk is that the builder's constructor calls Invoke with a delegate that needs more than the faked channel gives it, since that delegate would now run. That is probably not the case, but running TestConstructor will settle it.

Two new tests pin this down through _synchronizeObject itself, so they exercise the same object that the fixture uses. The first calls Invoke with the add-one delegate and expects 2, which fails today because the result is null. The second calls BeginInvoke, checks that the async result reports completion, and then expects 2 from EndInvoke. Today that test breaks at the IsCompleted check, because the async result is null. I declare the delegate as Converter<int, int>, which lives in the base library and takes one argument and returns a value, so both the argument passing and the return path are covered.

The existing comparison of Identifer with the identifier's ToString result stays exactly as it is. The header comment, however, says that a single test does that comparison, which stops being true once the fixture holds three. It needs to say that one test checks the identifier and that the others cover the synchronizer running delegates on the calling thread and handing back their results.

@@ -2,11 +2,13 @@
  * Checks that a TransportChannelBuilder reports the identifier string of the device it was built
  * for. Before each test, SetUp fakes TransportChannel and swaps that fake in for every later
  * instance. It then builds the builder with a host/port identifier and an inline synchronizer, so
- * the constructor runs without a real network channel. The single test compares the builder's
- * Identifer with the identifier's ToString result.
+ * the constructor runs without a real network channel. One test compares the builder's Identifer
+ * with the identifier's ToString result. The others check that the inline synchronizer runs
+ * delegates on the calling thread and hands back their results.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using NUnit.Framework;
 using TypeMock.ArrangeActAssert;
 using Obtanix.Tcp.NetworkProperties;
@@ -29,21 +31,40 @@
 
         #region SynchronizingObject - Mock class
 
+        /// <summary>
+        /// The outcome of a delegate that had already run when BeginInvoke returned.
+        /// </summary>
+        private class CompletedResult : IAsyncResult
+        {
+            private readonly WaitHandle _waitHandle = new ManualResetEvent(true);
+
+            public CompletedResult(object returnValue)
+            {
+                ReturnValue = returnValue;
+            }
+
+            public object ReturnValue { get; private set; }
+            public object AsyncState { get { return null; } }
+            public WaitHandle AsyncWaitHandle { get { return _waitHandle; } }
+            public bool CompletedSynchronously { get { return true; } }
+            public bool IsCompleted { get { return true; } }
+        }
+
         private class SynchronizingObject : ISynchronizeInvoke
         {
             #region ISynchronizeInvoke Members
 
             public Object EndInvoke(IAsyncResult result)
             {
-                return null;
+                return ((CompletedResult)result).ReturnValue;
             }
 
             /// <summary>
-            /// Returns null without calling the delegate, unlike BeginInvoke.
+            /// Runs the delegate on the calling thread, as BeginInvoke does, and returns its result.
             /// </summary>
             public Object Invoke(Delegate method, object[] args)
             {
-                return null;
+                return method.DynamicInvoke(args);
             }
 
             public bool InvokeRequired
@@ -53,8 +74,7 @@
 
             public IAsyncResult BeginInvoke(Delegate method, object[] args)
             {
-                method.DynamicInvoke(args);
-                return null;
+                return new CompletedResult(method.DynamicInvoke(args));
             }
 
             #endregion
@@ -84,6 +104,27 @@
             Assert.AreEqual(_expectedDeviceIdentifier.ToString(), _channelBuiler.Identifer, "Identifier was incorrect");
         }
 
+        [Test]
+        public void TestSynchronizerInvoke()
+        {
+            Converter<int, int> addOne = value => value + 1;
+
+            object result = _synchronizeObject.Invoke(addOne, new object[] { 1 });
+
+            Assert.AreEqual(2, result, "Invoke did not return the delegate's result");
+        }
+
+        [Test]
+        public void TestSynchronizerBeginInvoke()
+        {
+            Converter<int, int> addOne = value => value + 1;
+
+            IAsyncResult asyncResult = _synchronizeObject.BeginInvoke(addOne, new object[] { 1 });
+
+            Assert.IsTrue(asyncResult.IsCompleted, "BeginInvoke did not complete inline");
+            Assert.AreEqual(2, _synchronizeObject.EndInvoke(asyncResult), "EndInvoke did not return the delegate's result");
+        }
+
         #endregion
     }
 }
